SiteSettings finds the site by walking up from the test output folder until it meets a folder named 012_DominoWeb. When the tests run outside a full checkout, that walk never stops cleanly. At the filesystem root it ends in an argument exception from Path with nothing about what was being looked for. When the checkout lacks the Domino.Web site folder, the problem only shows up later inside SystemConfigs. Load should fail early with a message that names the missing folder and where the search began. Nothing should change when the site is present.

Today the factory inside the Lazy starts at AppDomain.CurrentDomain.BaseDirectory. It loops while Directory.Exists(Path.Combine(root, "012_DominoWeb")) is false, moving up each time with Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar)). After the loop it appends src and Domino.Web. Nothing bounds the loop except finding the folder, and nothing checks that the appended site folder exists.

The weakness is what happens when the folder is missing. Take a BaseDirectory of /home/ci/build/tests/Domino.Tests/bin/Debug/ with no 012_DominoWeb above it. The walk climbs to "/". The next pass trims that to an empty string and hands it to GetDirectoryName, which rejects it with an ArgumentException about the path's form. On a drive root the trimmed value is a bare drive. Where GetDirectoryName returns null for that, the next Path.Combine throws ArgumentNullException instead. Either way, the message says nothing about 012_DominoWeb or where the search started. The empty-string case also risks a Combine that yields a relative "012_DominoWeb", which would be resolved against the working directory rather than the build output.

The second gap is quieter. Suppose 012_DominoWeb exists but holds no src/Domino.Web. The loop succeeds, and .appPath is set to a folder that does not exist. The failure then most likely comes from SystemConfigs' static constructor, wrapped in a TypeInitializationException, because it cannot read ~/SecurityConfig.json. That exception is far from the real cause.

I want the search in a small private method, FindSiteRoot, that the factory calls before it touches any process-wide state. That placement matters. The SetData calls and HttpContext.Current come after it, and the try/finally only guards the class constructor run. If the lookup throws first, there is nothing to clear and the finally is not needed for it.

For the walk I'll use DirectoryInfo and its Parent property rather than patching the string loop. Parent already handles a trailing separator, and it is null at the filesystem root, so the loop condition becomes "dir != null and the folder is not there". I considered keeping GetDirectoryName and adding checks for null, empty and unchanged values. That grows three special cases, each depending on platform behaviour. With Parent the stop is one null test. The search still checks the starting folder itself first, as the present loop does, so a found checkout gives the same root as before.

When the walk runs out, FindSiteRoot throws DirectoryNotFoundException naming the folder sought and the start directory. After it finds the checkout, it builds the same src/Domino.Web path. If that folder is absent, it throws DirectoryNotFoundException naming the path and saying that ~/SecurityConfig.json cannot be read from it. I deliberately do not check for SecurityConfig.json itself. Whether SystemConfigs tolerates a missing file is its own business and probably not this helper's to decide. The folder name moves into a SiteFolder constant, since it now appears in the search and in both messages.

In the first example the new code ends with "No 012_DominoWeb folder was found in /home/ci/build/tests/Domino.Tests/bin/Debug/ or any folder above it, so the site settings cannot be loaded." A checkout at /home/ci/build lacking the site folder gets "The site root /home/ci/build/012_DominoWeb/src/Domino.Web does not exist…". When everything is present, the returned root is exactly what the old three lines produced. The trailing-separator .appPath, the SiteRequest and the cleanup are untouched.

One edge worth stating is that Lazy<T> in its default mode caches an exception thrown by its factory. After a failed search, every later Load rethrows the same DirectoryNotFoundException rather than retrying. That suits this class, since the static constructor can only run once anyway, and every test class that calls Load, such as StartupTests and JobSite, reports the same clear cause. I'll say so in the Lazy's summary. I'll also extend the file's opening comment, which otherwise describes only the success path. UseTheTestsConfiguration is unaffected, and its callers in TestSite and AppServices see no change.

For tests, the existing suites that call Load already pin the success path: the found root must still be the Domino.Web folder, or SystemConfigs would read nothing. The failure message is harder to cover, because BaseDirectory is fixed for the test process. Checking it would need a separate AppDomain with a different base, which is probably more machinery than this warrants. So the main guarantee is that the normal run still resolves the same folder.

@@ -11,17 +11,18 @@
 {
     // SystemConfigs reads ~/SecurityConfig.json once, through HostingEnvironment.MapPath: load it from the site root
     // (012's Domino.Web folder) as the web host would, then leave no site set behind (the app path is process-wide).
+    // If no checkout holding the site is found above the test output, Load fails with a message saying what is missing.
     internal static class SiteSettings
     {
         /// <summary>
         /// Lazy, so the static constructor is run once per process, however many test classes call
-        /// Load.
+        /// Load. A failure is kept as well: if the site cannot be found, every Load throws the same
+        /// exception.
         /// </summary>
         private static readonly Lazy<bool> Loaded = new Lazy<bool>(() =>
         {
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "012_DominoWeb"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            root = Path.Combine(root, "012_DominoWeb", "src", "Domino.Web");
+            // Found before any site path is set, so a missing checkout leaves nothing to clear.
+            var root = FindSiteRoot();
 
             // The app path needs the trailing separator. Both values are set before SystemConfigs'
             // static constructor runs, so its MapPath call resolves under the site root.
@@ -47,6 +48,35 @@
         });
 
         public static void Load() => _ = Loaded.Value;
+
+        /// <summary>
+        /// The checkout folder that holds the site, looked for in the test output folder and each
+        /// folder above it.
+        /// </summary>
+        private const string SiteFolder = "012_DominoWeb";
+
+        /// <summary>
+        /// Walks up from the test output folder to the one holding SiteFolder and returns the site
+        /// root under it. DirectoryInfo.Parent is null at the filesystem root, where the walk stops
+        /// with an error naming what was sought, rather than an argument exception from Path.
+        /// </summary>
+        private static string FindSiteRoot()
+        {
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = new DirectoryInfo(start);
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, SiteFolder))) dir = dir.Parent;
+            if (dir == null)
+                throw new DirectoryNotFoundException(
+                    $"No {SiteFolder} folder was found in {start} or any folder above it, so the site settings cannot be loaded.");
+
+            var root = Path.Combine(dir.FullName, SiteFolder, "src", "Domino.Web");
+            // Checked here, as otherwise the gap would show up only inside SystemConfigs' static
+            // constructor.
+            if (!Directory.Exists(root))
+                throw new DirectoryNotFoundException(
+                    $"The site root {root} does not exist, so ~/SecurityConfig.json cannot be read from it.");
+            return root;
+        }
 
         /// <summary>
         /// Once a site path has been set (here or by other tests), Mono's System.Web has put its HttpConfigurationSystem
